The ItemNotSavedUsingCustomType warning passes on whatever name the subclass supplies, so a blank name yields a warning that does not say which type is meant. The warning should then show the resolved type's name, and expressions whose type cannot be resolved should not be reported.

NewNode hands the result of GetCustomTypeUsageName directly to EwiProcessor.AddEwiDecoration. Nothing checks that string, so a null or blank name produces a warning that identifies no type. IsApplicable has a related gap: when OraTypeSolver returns no type, referencedType becomes an empty string, and that empty name still goes through both catalog lookups and into IsBuiltInPackageCustomType. Whether the node is reported then depends on how those lookups treat an empty name.

The base class already knows a good substitute, because IsApplicable resolves the type name in order to decide. I move that resolution into a private GetReferencedTypeName and use it in both methods, so the name in the warning is resolved the same way as the name that was tested. Requiring every subclass to return a usable name would leave the shared code just as exposed. Storing the name in a field between the two calls would add state to the replacer, so I prefer to resolve it again, and only when the subclass name is blank.

Suppose the usage resolves to UTL_FILE.FILE_TYPE, that type passes the built-in test, and the subclass returns an empty string. At present the warning receives the empty string; with the change it receives UTL_FILE.FILE_TYPE. If the subclass returns a non-blank name such as my_file, the warning receives my_file in both cases. If the type is unresolved, IsApplicable now returns false before any catalog lookup, which also means that an accepted node has a name to fall back on.

The known subclasses, for function and member access expressions, override both methods and call the base versions, so I keep those signatures as they are. Tests should pin down three cases: a blank subclass name gives the resolved type name, a non-blank one is passed through untouched, and an unresolved type is not applicable. A subclass that alters the node before calling the base NewNode could affect the second resolution, which still has to be checked.

@@ -37,10 +37,13 @@
         /// </summary>
         protected override bool IsApplicable(T node, OraToSnowContext context)
         {
-            // The symbol resolver is passed as a lookup callback, so the type comes from the
-            // context's symbols at the usage site.
-            SqlSymbolType symbolType = OraTypeSolver.Instance.GetType(GetCustomTypeUsage(node), key => context.SymbolResolver.GetSymbol(key));
-            var referencedType = symbolType != null ? symbolType.Name : string.Empty;
+            var referencedType = GetReferencedTypeName(node, context);
+
+            // An unresolved type can be neither classified nor named in the warning.
+            if (string.IsNullOrWhiteSpace(referencedType))
+            {
+                return false;
+            }
 
             // Collection and record types known to the describe-type catalog are not reported.
             if (OraBuiltInDescribeTypeCatalog.TryGetCollectionElementFields(context.SymbolResolver, referencedType, out _)
@@ -56,10 +59,23 @@
         protected override SqlExpr NewNode(T node, OraToSnowContext ctx)
         {
             // The node is decorated in place and returned unchanged, so only a comment below it is
-            // added, carrying the name chosen by the subclass.
+            // added, carrying the name chosen by the subclass or, if that is blank, the type name.
             T newNode = node;
-            EwiProcessor.AddEwiDecoration(newNode, ctx, IssueName.ItemNotSavedUsingCustomType, CommentPos.Below, GetCustomTypeUsageName(node));
+            var usageName = GetCustomTypeUsageName(node);
+            if (string.IsNullOrWhiteSpace(usageName))
+            {
+                usageName = GetReferencedTypeName(node, ctx);
+            }
+            EwiProcessor.AddEwiDecoration(newNode, ctx, IssueName.ItemNotSavedUsingCustomType, CommentPos.Below, usageName);
             return newNode;
+        }
+
+        // The symbol resolver is passed as a lookup callback, so the type comes from the
+        // context's symbols at the usage site. The name is empty when the type is unresolved.
+        private string GetReferencedTypeName(T node, OraToSnowContext context)
+        {
+            SqlSymbolType symbolType = OraTypeSolver.Instance.GetType(GetCustomTypeUsage(node), key => context.SymbolResolver.GetSymbol(key));
+            return symbolType != null ? symbolType.Name : string.Empty;
         }
     }
 }
